A melee swing often brushes the ground, a wall or a crate before it reaches the zombie or player it was aimed at. Today any such contact during an attack starts the half-second lockout, so the blow that matters does no damage. Only contacts with players, zombies and world resources should start that lockout. Scenery contacts should still make the hit sound, on their own shorter throttle so it does not spam. Both delays should be adjustable per weapon in the editor, and the default timing for real hits should stay at half a second.

Once a contact passes the filters in OnTriggerEnter, `meleeHit` returns early if `GameManager.instance.player` or `LocalPlayerMove.Instance` is missing, and then checks two things: whether `LocalPlayerMove.Instance.meleeAttack` is true, and whether `Time.time > hitdelaycount`. If both hold, it pushes `hitdelaycount` forward by `hitdelay`, looks up a `CraftWorldResource`, plays "meleeHit", and only then decides what it touched. Player and remoteCollider share a branch, and zombie and world resource each get one. Anything else falls through all of them and does nothing, but the cooldown has already been spent and the sound has already played.

The filters in OnTriggerEnter only drop the wielder's own hierarchy, the hand triggers and vehicles. Terrain, walls and props all reach `meleeHit`. A trigger on a swinging weapon will often touch one of those on the way to a target, so the lockout can land on the wrong contact.

For example, say the weapon enters the ground's collider at t=10.0 and the zombie's at t=10.2. Today the ground sets `hitdelaycount` to 10.5 and plays the sound. At 10.2 the check `Time.time > hitdelaycount` fails, so the zombie takes nothing. After the change, the ground only plays the sound and sets a separate `scenerydelaycount` to 10.25. At 10.2 the zombie passes `Time.time > hitdelaycount`, because that value has not been touched. It takes the weapon's `damageDone` and `hitdelaycount` becomes 10.7.

The fix is to decide what was hit before spending the cooldown. I pull the "is this something meleeHit acts on" test into a small `isMeleeTarget` method. It is true for tag "Player", name "remoteCollider", tag "zombie", or a non-null `CraftWorldResource`. These are exactly the conditions the existing branches test, so the branch structure below stays untouched.

I could have repeated those conditions inline in front of the branches. That would leave two copies to keep in step, and a target kind added later to one copy but not the other would quietly land back in the old bug. I also considered not playing any sound for scenery. But the hit sound on a wall is useful feedback, and removing it changes what players hear. Throttling it keeps the feedback without letting a weapon dragged along geometry replay the sound on every trigger entry.

The `meleeAttack` check becomes an early return, which behaves the same as its old place in the combined condition. The resource lookup moves ahead of the cooldown check because `isMeleeTarget` needs it. It is a plain GetComponent, so moving it costs nothing.

One case needs care: a world resource hit while `UI.Instance.ActivePopup` is not null. Today it spends the cooldown, plays the sound and opens nothing. Because `isMeleeTarget` counts any resource as a target, that stays exactly the same. The popup test only sits on the branch further down. A hit on a player or zombie behaves as before apart from no longer being blocked by earlier scenery.

`hitdelay` becomes public, so its `.5f` default now shows in the inspector. The prefab code adds the component with AddComponent, so weapons built that way keep half a second. The new `scenerydelay` defaults to a quarter second and is public for the same reason. `scenerydelaycount` stays private like `hitdelaycount`. A real hit does not touch `scenerydelaycount`, and a scenery contact does not touch `hitdelaycount`. The two throttles are independent, so a scenery sound just before a hit can be followed right away by the hit's own sound, which is fine.

The header comment claims the script acts at most once every half second, and the inline comment about t=10.0 speaks of "any contact". Both become false, so I reword them to say the lockout applies to target hits, and I describe the scenery throttle. A test should pin down the sequence above: a scenery contact followed 0.2 seconds later by a zombie contact should deal damage once. Two zombie contacts 0.2 seconds apart should still deal damage only once. Two scenery contacts 0.1 seconds apart should play one sound. A resource contact while a popup is open should still block a zombie hit 0.2 seconds later.

@@ -1,6 +1,9 @@
 /*
  * Handles a melee weapon's trigger contacts. It ignores its own hierarchy, hand triggers and
- * vehicles. It acts only while the local player is attacking, and at most once every half second.
+ * vehicles. It acts only while the local player is attacking. Hits on players, zombies and world
+ * resources happen at most once every hitdelay seconds (half a second by default); any other
+ * contact only plays the hit sound, at most once every scenerydelay seconds, and never delays the
+ * next real hit.
  * Players, reached directly or through a remoteCollider's parent, and zombies take damage through
  * DamageMan, using the weapon's ItemProps damage. A world resource opens a gathering popup if the
  * held item matches the required tool, and a required-tool popup if it does not.
@@ -12,7 +15,18 @@
 /// Hits are ignored until Time.time passes this value.
 /// </summary>
 float hitdelaycount;
-	float hitdelay = .5f;
+	/// <summary>
+	/// Seconds between hits on a player, zombie or world resource. Public so a weapon can be tuned.
+	/// </summary>
+	public float hitdelay = .5f;
+	/// <summary>
+	/// Scenery contacts make no sound until Time.time passes this value.
+	/// </summary>
+	float scenerydelaycount;
+	/// <summary>
+	/// Seconds between hit sounds for scenery contacts, which never start the hit delay.
+	/// </summary>
+	public float scenerydelay = .25f;
 	void Start () {
 	
 	}
@@ -47,10 +61,22 @@
 		if(LocalPlayerMove.Instance == null) {
 			return;
 		}
-		// A hit at t=10.0 sets the limit to 10.5, so any contact before then is ignored.
-		if(LocalPlayerMove.Instance.meleeAttack == true && Time.time > hitdelaycount) {
+		if(LocalPlayerMove.Instance.meleeAttack == false) {
+			return;
+		}
+		CraftWorldResource tag = cc.gameObject.GetComponent<CraftWorldResource>();
+		if(!isMeleeTarget(cc, tag)) {
+			// Scenery only gets the hit sound, on its own shorter delay, so brushing a wall
+			// or the ground never blocks the next hit on a real target.
+			if(Time.time > scenerydelaycount) {
+				scenerydelaycount = Time.time + scenerydelay;
+				SoundManager.instance.playSound("meleeHit", transform.position);
+			}
+			return;
+		}
+		// A target hit at t=10.0 sets the limit to 10.5, so any target contact before then is ignored.
+		if(Time.time > hitdelaycount) {
 			hitdelaycount = Time.time + hitdelay;
-			CraftWorldResource tag = cc.gameObject.GetComponent<CraftWorldResource>();
 			SoundManager.instance.playSound("meleeHit", transform.position);
 		if(cc.gameObject.tag == "Player" || cc.gameObject.name == "remoteCollider") {
 
@@ -87,4 +113,18 @@
 
 		}
 		}
-	}}
+	}
+
+	/// <summary>
+	/// True for contacts that meleeHit acts on: players, remote colliders, zombies and world resources.
+	/// </summary>
+	bool isMeleeTarget(Collider cc, CraftWorldResource resource) {
+		if(cc.gameObject.tag == "Player" || cc.gameObject.name == "remoteCollider") {
+			return true;
+		}
+		if(cc.gameObject.tag == "zombie") {
+			return true;
+		}
+		return resource != null;
+	}
+}
